Several of the board's rule tables are squeezed into single-line chains of conditions: whether the stage can still supply a job, which family and category an action belongs to, what an ordinary reward roll pays, and which job opens the board. To find one answer, a reader has to unpick nested alternatives in order, and a slip there is easy to miss in review. Each of these should read as a plain table, one case to one outcome. Board behaviour must stay exactly the same, including the sequence of random draws, so that a seeded board still produces the same jobs and rewards.

Four places on this board answer the same sort of question: given an action, a roll or a job number, what is the result? Each writes the answer as one long line. The stage check in StageAvailability joins three action-and-count pairs with ||, Family and Category are nested ternaries over MissionAction, Ordinary nests ternaries over a roll, and Fill nests them over nextId. Nothing computes a wrong value today. The weakness is that the mapping has to be reconstructed by the reader, and adding an action means finding the right spot inside a chain.

Family shows the cost best. It tests Kill and AirKill for 1, then MeleeHit and AirMeleeHit for 0, then AfflictionKill for 1 again, before falling back to the numeric value of the action. The two routes to 1 are one rule written twice. A switch expression over the action lets all three kill actions share an arm, and Category becomes six arms that can be checked at a glance. An action without an arm, such as Shrine, still lands in 5 for Category and in its own numeric value for Family, because those fallbacks become the discard arms.

In StageAvailability the repeated part is the remaining need, m.Goal - m.Progress, which is written out three times next to a different count. What really varies by action is only the supply. So I pick the supply with a switch and compare it once. Jobs that do not depend on stage objects get int.MaxValue, which can never be less than the need, so they are never rotated here. I prefer that to a nullable supply, which would leave the comparison relying on null never counting as less than the need.

Taking the chest job at 1/3 with chests = 1: the present condition finds Progress below Goal and 1 < 2, and rotates the slot. The new form skips neither guard, selects 1 as the supply, compares it with 2 and rotates too. With chests = 2 both forms leave the job alone, since 2 is not less than 2. Empty slots and finished jobs are passed over before the supply is looked at, which matches the null and Progress checks at the front of the old condition.

The random stream is where a tidy-up like this could do harm. Ordinary draws random.Next(10) before it looks at IsParty, so a party board spends that draw although its reward is always Item. Returning early for parties would look neater but would shift every later pick on a seeded party board. I keep the draw first, make the party case the first arm of the switch, and leave a short comment saying why. The rarity draw still comes second. On a solo board a roll of 5 gives TemporaryItem before and after, and a roll of 7 gives Item.

Fill has a similar trap. Its action is worked out even when a contract takes the slot, so Choose may run and its result go unused. Moving the choice into the New branch would save work but could alter the stream, so it stays where it is, ahead of the fallback to Ordinary. Only the shape changes: job 1 is Hit for a party and MeleeHit otherwise, job 2 is Kill, and anything later asks Choose. The switch reads nextId before Challenge or New is called for that slot, just as the ternary does.

I considered a static dictionary for family and category, but that would separate the data from two very small functions and still need a fallback for unlisted actions. Switch expressions keep each mapping in place, and or-patterns are already how these lines group actions. The signatures stay the same, so callers, including the runtime that builds boards with new MissionBoard(progress), need no adjustment.

A test worth having would compare a seeded solo board and a seeded party board against recorded slots and rewards over several fills, since that would expose any change in draw order. Beyond that, the supply boundary deserves a case on each side: a chest job at 1/3 with one chest is replaced, with two it stays, and a job of an unrelated action survives a stage with all counts at zero.

@@ -95,7 +95,19 @@
         AvailableChests=chests; AvailableShrines=shrines; AvailableElites=elites;
         // A job is swapped out when the stage cannot supply what remains. For example, a chest job
         // at 1/3 needs 2, so chests = 1 rotates it.
-        for (var i=0;i<slots.Length;i++) { var m=slots[i]; if (m!=null && m.Progress<m.Goal && ((m.Action==MissionAction.Chest&&chests<m.Goal-m.Progress)||(m.Action==MissionAction.Shrine&&shrines<m.Goal-m.Progress)||(m.Action==MissionAction.EliteKill&&elites<m.Goal-m.Progress))) Rotate(i); }
+        for (var i = 0; i < slots.Length; i++)
+        {
+            var m = slots[i];
+            if (m == null || m.Progress >= m.Goal) continue;
+            var supply = m.Action switch
+            {
+                MissionAction.Chest => chests,
+                MissionAction.Shrine => shrines,
+                MissionAction.EliteKill => elites,
+                _ => int.MaxValue // Other jobs do not depend on stage objects.
+            };
+            if (supply < m.Goal - m.Progress) Rotate(i);
+        }
         Fill();
     }
 
@@ -253,8 +265,23 @@
     /// Jobs in one family count as duplicates when Choose avoids repeating work already on the
     /// board.
     /// </summary>
-    private static int Family(MissionAction a) => a is MissionAction.Kill or MissionAction.AirKill ? 1 : a is MissionAction.MeleeHit or MissionAction.AirMeleeHit ? 0 : a is MissionAction.AfflictionKill ? 1 : (int)a;
-    private static int Category(MissionAction a) => a is MissionAction.MeleeHit or MissionAction.AirMeleeHit ? 0 : a is MissionAction.Kill or MissionAction.AirKill or MissionAction.AfflictionKill or MissionAction.EliteKill ? 1 : a is MissionAction.CombatSeconds or MissionAction.FlawlessKill ? 2 : a is MissionAction.TravelMeters ? 3 : a is MissionAction.Chest ? 4 : 5;
+    private static int Family(MissionAction a) => a switch
+    {
+        MissionAction.MeleeHit or MissionAction.AirMeleeHit => 0,
+        MissionAction.Kill or MissionAction.AirKill or MissionAction.AfflictionKill => 1,
+        _ => (int)a
+    };
+
+    private static int Category(MissionAction a) => a switch
+    {
+        MissionAction.MeleeHit or MissionAction.AirMeleeHit => 0,
+        MissionAction.Kill or MissionAction.AirKill or MissionAction.AfflictionKill or MissionAction.EliteKill => 1,
+        MissionAction.CombatSeconds or MissionAction.FlawlessKill => 2,
+        MissionAction.TravelMeters => 3,
+        MissionAction.Chest => 4,
+        _ => 5
+    };
+
     private MissionAction Choose(MissionAction? exclude = null)
     {
         var occupied = slots.Where(m => m != null).Select(m => m.Action).ToArray();
@@ -316,7 +343,19 @@
     /// Solo rolls 0–3 give Gold, 4–6 TemporaryItem and 7–9 Item; party rewards are always Item.
     /// Rarity is drawn from 0 to 99.
     /// </summary>
-    private MissionReward Ordinary() { var roll = random.Next(10); return new(IsParty ? MissionRewardKind.Item : roll < 4 ? MissionRewardKind.Gold : roll < 7 ? MissionRewardKind.TemporaryItem : MissionRewardKind.Item, ContractAudience.Rarity(random.Next(MeleeGoal))); }
+    private MissionReward Ordinary()
+    {
+        // Party boards draw the roll too, so the shared random stream keeps its order.
+        var roll = random.Next(10);
+        var kind = roll switch
+        {
+            _ when IsParty => MissionRewardKind.Item,
+            < 4 => MissionRewardKind.Gold,
+            < 7 => MissionRewardKind.TemporaryItem,
+            _ => MissionRewardKind.Item
+        };
+        return new(kind, ContractAudience.Rarity(random.Next(MeleeGoal)));
+    }
 
     private void Fill()
     {
@@ -329,7 +368,13 @@
                 var reward = (!IsParty && i == 0) ? ProgressionReward() : null; var contractId = nextId == 1 ? 0 : ChooseContract();
                 // The first two jobs ever made are a hit job, then a kill job, unless a contract
                 // takes the second.
-                var a = nextId == 1 ? (IsParty ? MissionAction.Hit : MissionAction.MeleeHit) : nextId == 2 ? MissionAction.Kill : Choose(); reward ??= Ordinary();
+                var a = nextId switch
+                {
+                    1 => IsParty ? MissionAction.Hit : MissionAction.MeleeHit,
+                    2 => MissionAction.Kill,
+                    _ => Choose()
+                };
+                reward ??= Ordinary();
                 slots[i] = contractId > 0 ? Challenge(contractId, reward) : New(a, reward);
             }
         }
